The status panel has a temperature label, a bar with a gradient, and a normal and a red square, but none of them ever shows the temperature. Updating the temperature just hides both squares, whatever value is given. The panel should show the value in Celsius and Fahrenheit and place the bar and gradient to match. The normal square should show below an overheat limit, and the red one from that limit upwards. The panel should open on the current value and glide to later ones, while the squares react at once. Limits and wording should be adjustable in the inspector.

UpdateTemperature accepts a float and never reads it. Its whole body turns off temperatureSquare and temperatureSquareRed, and its own comment admits that this happens whatever value is passed in. So a reading of 37 and a reading of 95 give exactly the same panel: no square, and a label, bar and gradient that this method leaves alone. The parameter promises a display that the body does not deliver.

The fields show what the display is meant to be. There is a TextMeshProUGUI called temperature, a Vector2 called temperatureBarY next to two images, temperatureBar and temperatureGradient, and a pair of squares of which one is red. GetAsFarenheit also sits directly below the update method. The callers are in place too: PrgScStatus already passes SupercTemperature.instance.currentTemp to UpdateTemperature, and Start does the same. What is missing is the step from number to picture, and it belongs here because this class holds the references.

I read temperatureBarY as the two vertical ends of the bar's travel, with x as the cold end and y as the hot end. That is probably what the name and type intend, but the values stored in the prefab still have to be checked against it, because a pair left at zero would park the bar at height zero. I write the convention as a comment beside the field so that whoever tunes the prefab does not have to guess.

To turn a temperature into a position I need to know which temperatures the ends stand for, and nothing in the class says so. I add a temperatureRange, defaulting to 0 and 100, and an overheat limit, defaulting to 80. Both are public fields, like the rest of the panel's settings, so they can be changed in the inspector. The defaults are my choice rather than something derived from the game's rules, so a designer should confirm them. The label wording becomes a format string for the same reason, with Celsius as the first argument and Fahrenheit as the second.

The bar should move smoothly, and the label and gradient should agree with it during the movement. I could start one tween for the bar's anchored position, another for the gradient fill and a third for the number, but then three animations have to be stopped and restarted together. I prefer to animate a single float, the temperature currently shown, and to redraw everything from it on each step. The three elements then cannot drift apart, and an interrupted slide continues from the value on screen.

The overlay method just above already shows the habit to follow: it calls DOKill(false) before starting a new DOFade. I do the same with the component itself as the tween's target, through SetTarget(this) and this.DOKill(false). Passing false means the old slide stops where it is instead of jumping to its end, which is what a change of direction needs. I also avoid keeping a Tween reference that goes stale once the animation finishes.

The squares are deliberately outside the slide. A red warning that waits half a second for the bar to catch up says something false in the meantime, so UpdateTemperature sets both squares from the incoming value before it does anything else. The limit is inclusive: 79 shows the normal square, 80 shows the red one, and exactly one of the two is active after every call.

PrgScStatus may well pass the same temperature repeatedly. If every call killed and recreated the tween, a running slide would keep going back to the start of its easing and would crawl towards its target. I therefore remember the target and return early when the new value is approximately equal to it. The comparison is with the target and not with the shown value, because during a slide the shown value differs from the target even though nothing new has been asked for.

Start needs different treatment. The shown value begins at zero, so routing the first reading through the sliding path would make the panel open with the bar climbing from zero. Start therefore snaps: it stops any slide, records the target, sets the squares and draws the value directly. This also covers an UpdateTemperature call that arrives before Start, including one with 0, which matches the initial target and returns before drawing the label. Start draws whatever is current in either case.

Take 37 at Start, with temperatureBarY set to -100 and 100 for the sake of example. Today both squares end up off and the label keeps its text. With the new behaviour the label reads 37°C / 98°F, the fraction along the range is 0.37, the bar sits at -26, the gradient fill is 0.37 and the normal square is on. If 85 arrives next, today's result is again two hidden squares. Now the red square replaces the normal one immediately, and over 0.5 seconds the rest glides to 85°C / 185°F, with the bar at 70 and the fill at 0.85.

Values beyond the range need no special branch. InverseLerp clamps, so 120 leaves the bar at its hot end and the fill at 1, while the label still tells the truth with 120°C / 248°F. Setting fillAmount has a visible effect only on an Image whose type is Filled, so the gradient in the prefab probably has to be checked for that. On another image type the assignment does no harm.

The Fahrenheit figure must not disagree with GetAsFarenheit, so the integer formula moves into one small static helper that both use. GetAsFarenheit keeps its signature and the same truncating arithmetic, which means 37 still gives 98. During a slide I round the shown value to a whole degree first and convert that, so the two numbers in the label always form a matching pair.

One risk comes from references that this method never touched until now. A prefab may have the label, bar or gradient unassigned without anyone noticing, and using them blindly would turn a harmless gap into an exception in Start. I test each of the three before drawing. Unity's object check also treats destroyed components as absent, so a slide that outlives the panel does nothing to them. The squares stay unguarded, because the present code already relies on them. It is also worth checking that nothing else writes to the label, since this class now owns its text.

A test should pin down the boundary at 79 and 80, the requirement that exactly one square is active, and the label text for 37. It should also check that Start draws immediately with no slide, that a repeated value leaves a running slide alone, and that a new value in the middle of a slide carries on from what is shown. Values below and above the range should leave the bar at its ends. A last check on GetAsFarenheit confirms that moving the formula leaves its result alone.

@@ -1,6 +1,8 @@
 /*
  * Drives a circuit status panel: it fills circuit slots from the current circuit configuration,
  * shows recalibration results with sounds and messages, and fades an overlay with DOTween.
+ * It also displays the temperature: a label, a sliding bar with its gradient, and a normal or
+ * red square depending on the overheat limit.
  * Animation events call back into it to play slot sounds, clear the circuit-zoom flag and report
  * the end of a cooldown to the linked PrgScStatus, which SetActionLink must assign first.
  */
@@ -20,6 +22,8 @@
 
         public CanvasGroup overs;
         public TextMeshProUGUI temperature;
+        // {0} is the temperature in Celsius, {1} the same temperature in Fahrenheit.
+        public string temperatureFormat = "{0}\u00B0C / {1}\u00B0F";
 
         public AudioClip circuitsIn;
         public AudioClip circuitsOut;
@@ -34,12 +38,22 @@
         public GameObject recalibrationRequired;
         public TextMeshProUGUI recalibrationRequired_scConfigTXT;
 
+        // Temperatures (Celsius) at the cold end (x) and at the hot end (y) of the bar.
+        public Vector2 temperatureRange = new Vector2(0f, 100f);
+        // Anchored Y position of the bar at the cold end (x) and at the hot end (y).
         public Vector2 temperatureBarY;
         public Image temperatureBar;
         public Image temperatureGradient;
 
         public GameObject temperatureSquare;
         public GameObject temperatureSquareRed;
+        // From this temperature (Celsius) upwards, the red square replaces the normal one.
+        public float temperatureOverheat = 80f;
+        public float temperatureSlideDuration = 0.5f;
+
+        // The shown value runs after the target value while the display is sliding.
+        private float shownTemperature = 0f;
+        private float targetTemperature = 0f;
 
         /// <summary>
         /// Exactly one of the two recalibration objects ends up active. The sound and message
@@ -109,7 +123,8 @@
         {
             // Both recalibration results start hidden until OnRecalibrate chooses one.
             overs.alpha = 0;
-            UpdateTemperature(SupercTemperature.instance.currentTemp);
+            // The panel opens directly on the current temperature, without sliding up from zero.
+            SnapTemperature(SupercTemperature.instance.currentTemp);
             recalibrationSucceded.gameObject.SetActive(false);
             recalibrationRequired.gameObject.SetActive(false);
         }
@@ -132,23 +147,81 @@
             overs.DOKill(false);
             overs.DOFade(1, 0.3f).SetDelay(1.8f);
         }
+        /// <summary>
+        /// Slides the label, bar and gradient from the value currently shown to the given one.
+        /// The squares do not wait for the slide: they match the given value at once.
+        /// </summary>
         public void UpdateTemperature(float temperatureValue)
         {
-            // Both temperature squares are hidden whatever value is passed in.
-            temperatureSquare.gameObject.SetActive(false);
-            temperatureSquareRed.gameObject.SetActive(false);
+            ShowTemperatureSquares(temperatureValue);
+
+            // Restarting the slide for an unchanged target would only slow it down.
+            if (Mathf.Approximately(temperatureValue, targetTemperature))
+                return;
+
+            targetTemperature = temperatureValue;
+            this.DOKill(false);
+            DOTween.To(() => shownTemperature, ShowTemperature, targetTemperature, temperatureSlideDuration).SetTarget(this);
         }
 
         public int GetAsFarenheit()
+        {
+            return ToFarenheit(SupercTemperature.instance.currentTemp);
+        }
+
+        public void SetActionLink(PrgScStatus _a)
+        {
+            actionLink = _a;
+        }
+        #endregion
+
+        #region TEMPERATURE DISPLAY
+        private void SnapTemperature(float temperatureValue)
+        {
+            this.DOKill(false);
+            targetTemperature = temperatureValue;
+            ShowTemperatureSquares(temperatureValue);
+            ShowTemperature(temperatureValue);
+        }
+
+        private void ShowTemperatureSquares(float temperatureValue)
+        {
+            // Exactly one of the two squares is active.
+            bool overheat = temperatureValue >= temperatureOverheat;
+            temperatureSquare.gameObject.SetActive(!overheat);
+            temperatureSquareRed.gameObject.SetActive(overheat);
+        }
+
+        // Called at each step of the slide, so label, bar and gradient always agree.
+        private void ShowTemperature(float temperatureValue)
+        {
+            shownTemperature = temperatureValue;
+
+            if (temperature)
+            {
+                int celsius = Mathf.RoundToInt(temperatureValue);
+                temperature.text = string.Format(temperatureFormat, celsius, ToFarenheit(celsius));
+            }
+
+            // InverseLerp clamps, so the bar stops at its ends for values outside the range.
+            float fraction = Mathf.InverseLerp(temperatureRange.x, temperatureRange.y, temperatureValue);
+
+            if (temperatureBar)
+            {
+                RectTransform bar = temperatureBar.rectTransform;
+                float barY = Mathf.Lerp(temperatureBarY.x, temperatureBarY.y, fraction);
+                bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, barY);
+            }
+
+            if (temperatureGradient)
+                temperatureGradient.fillAmount = fraction;
+        }
+
+        private static int ToFarenheit(int celsius)
         {
             // Integer arithmetic truncates the division; for example, 37 gives 333 / 5 = 66, plus
             // 32 = 98.
-            return SupercTemperature.instance.currentTemp * 9 / 5 + 32;
-        }
-
-        public void SetActionLink(PrgScStatus _a)
-        {
-            actionLink = _a;
+            return celsius * 9 / 5 + 32;
         }
         #endregion
     }
